Product classes can be flagged as deleted, and the normal list already hides flagged rows, but nothing in this data class ever raises the flag. The only way to get rid of a class is to erase its row, so a mistaken deletion means typing everything in again.

We want to take a class out of the normal list while keeping its row, see which classes are in that state, tell whether a given number belongs to one, and bring it back with its details intact. Permanent deletion, the normal list and all existing calls must keep behaving as they do now.

The table already carries a Deleted column, and half of the idea behind it is in place. GetAList selects with isnull(Deleted,'0')='0', so a row with any other value in that column drops out of the normal list. The header comment says Add sets the column to '0' and that Delete removes the row itself rather than setting Deleted. So the class reads a flag that it only ever writes in its resting state, and the filter in GetAList can only matter for rows flagged by something else.

The consequence is that Delete is the single way to get a class out of the list, and it is final. Its statement is a plain delete by Nub, so Classname, Classtype, Comment and Isstop go with the row. If products elsewhere refer to a class by its number, they probably lose the name as well, though that depends on tables I would still have to check.

The obvious shortcut is to turn Delete into an update of the flag. I decide against it. The business class forwards Delete straight through and returns its result, so callers today get a row that is really gone and a number that is free again. If Delete only flagged the row, Exists would keep answering true for that number, because it does not test Deleted, and creating a class with the same number straight after deleting the old one would start to be refused wherever Exists is consulted first. Permanent deletion therefore stays exactly as it is, and the reversible form becomes a separate operation called MarkDeleted, with Restore as its opposite.

MarkDeleted writes '1' to Deleted and stamps xiwamaxtime with getdate(), in line with how Update stamps its changes. I choose '1' because '0' is the resting value and the column is compared as text; it is one character long, like the '0' already stored. Its where clause also requires the row to be unmarked at that moment, so the returned bool means that this call did the marking. Restore is the mirror image: it writes '0', stamps the time, and only touches a row that is currently marked.

That extra condition matters for more than the return value. Without it, marking an already marked class would succeed again and push xiwamaxtime forward, which would blur when the class was actually taken out. With it, a second call matches no row, leaves the time alone and gives false, which is also what an unknown number gives. A caller that needs to tell those two cases apart can ask IsDeleted.

The two sides of the test have to be exact complements, otherwise a row could appear in both lists or in neither. For that reason I put them side by side as constants: NotMarked is the existing isnull(Deleted,'0')='0', and Marked is the same expression with <>. A null counts as '0' in both, so old rows without a value stay in the normal list. A row holding some value other than '0' or '1' counts as marked, which agrees with GetAList hiding it today, and Restore can bring it back.

GetDeletedList returns the same columns as GetAList, so a grid bound to one can show the other. To keep the column list from drifting apart, the select text moves into a shared constant that ends just before the Deleted test. It takes no filter: its job is to show what can be brought back. I order it by xiwamaxtime descending and then by Nub, since somebody undoing a mistake most likely wants the latest change on top. GetAList keeps its order by Nub, and joining the two constants gives the very same select text as before, so its callers see no difference.

Exists also deserves a thought. It answers true for any row with the number, marked or not, and that is still right, because the row does occupy the number. But once marking is possible, a user can be told that a number is taken while the class is absent from the list. IsDeleted closes that gap: a screen can check it after Exists and offer to restore the class. I leave Exists alone, since narrowing it would let an insert go ahead against a number that still has a row.

Update also reaches marked rows, since it selects by Nub only. Its set list covers Classname, Classtype, Comment, Isstop and the time, not Deleted, so saving a marked class changes its details without bringing it back. I keep that and say so in the comment there, because it becomes a case that can really arise. It also means the time shown in the list of marked classes is that of the last change, not strictly that of the marking, which is why I describe the order as latest change first.

Take a class with Nub 'A01', Classname 'Tea', Deleted '0' and Isstop '1'. Under the present lines the only removal is Delete("A01"), after which the row is gone, Exists("A01") is false, and the name has to be entered again. Under the new lines MarkDeleted("A01") gives true, GetAList("") leaves the row out, GetDeletedList() contains it, and both Exists("A01") and IsDeleted("A01") are true. A second MarkDeleted("A01") gives false. Restore("A01") gives true, and the row returns to the normal list still named 'Tea' and still stopped, because Restore writes nothing but Deleted and the time.

A row whose Deleted is null makes a useful second example. GetAList includes it now and still does, Restore on it gives false because it is not marked, and MarkDeleted turns the null into '1' and gives true. After a Restore the column holds '0' rather than null, which both conditions treat the same way.

Tests against a scratch table should pin down that round trip, including that Classname, Comment and Isstop survive it, plus the false results for repeated calls and unknown numbers. One more should confirm that every row falls into exactly one of the two lists for the values null, '0' and '1', and another that Delete still erases a marked row. The business class will need forwarding methods before any screen can use this, which is separate work, and other queries on this table should be checked to see whether they respect Deleted.

@@ -1,9 +1,10 @@
 /*
  * Maintains product classes in Belrator_PtypeClass, one row per Nub. Add and Update share
  * ModelParameters, so both write the same five values, with a null Isstop stored as '0'. Add sets
- * Deleted to '0', while Update and updateLimt stamp xiwamaxtime with the server time. GetAList
- * returns only rows whose Deleted is '0' or null, and Delete removes the row itself rather than
- * setting Deleted.
+ * Deleted to '0', while Update, updateLimt, MarkDeleted and Restore stamp xiwamaxtime with the
+ * server time. GetAList returns only rows whose Deleted is '0' or null, and GetDeletedList returns
+ * all the others. MarkDeleted and Restore move a row between those two lists and keep its details;
+ * Delete removes the row itself rather than setting Deleted.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -17,11 +18,19 @@
     /// </summary>
     public class Belrator_PtypeClassDal
     {
+        // Ends just before the Deleted test, so one of the two conditions below must follow.
+        private const string SelectRows = "select Nub,Classname,Classtype,Comment,Deleted,Isstop,xiwamaxtime from Belrator_PtypeClass where ";
+
+        // Deleted is compared as text, with null counted as '0'. The two conditions are exact
+        // opposites, so every row meets one of them and never both.
+        private const string NotMarked = "isnull(Deleted,'0')='0'";
+        private const string Marked = "isnull(Deleted,'0')<>'0'";
+
         public Belrator_PtypeClassDal()
         { }
 
         /// <summary>
-        /// Shared by Exists, Delete and updateLimt; each call builds a fresh array.
+        /// Shared by the methods that need no value but Nub; each call builds a fresh array.
         /// </summary>
         private static SqlParameter[] NubParameter(string nub)
         {
@@ -37,8 +46,7 @@
         public DataSet GetAList(string strWhere)
         {
             StringBuilder strSql = new StringBuilder();
-            // Deleted is compared as text, with null counted as '0'.
-            strSql.Append("select Nub,Classname,Classtype,Comment,Deleted,Isstop,xiwamaxtime from Belrator_PtypeClass where isnull(Deleted,'0')='0'");
+            strSql.Append(SelectRows + NotMarked);
             // strWhere is added as raw SQL inside parentheses and joined to the Deleted test with
             // and; null or blank text adds nothing.
             if (strWhere != null && strWhere.Trim() != "")
@@ -47,6 +55,15 @@
             }
             strSql.Append(" order by Nub");
             return util.GetResultBySql(strSql.ToString());
+        }
+
+        /// <summary>
+        /// 已标记删除的类别
+        /// </summary>
+        public DataSet GetDeletedList()
+        {
+            // Same columns as GetAList, but the latest change comes first.
+            return util.GetResultBySql(SelectRows + Marked + " order by xiwamaxtime desc,Nub");
         }
 
         private static SqlParameter[] ModelParameters(Model.Belrator_PtypeClassEntity model)
@@ -86,7 +103,8 @@
             StringBuilder strSql = new StringBuilder();
             strSql.Append("update Belrator_PtypeClass set Classname=@Classname,Classtype=@Classtype,Comment=@Comment,Isstop=@Isstop,");
             // Nub only selects the row, so Update cannot change it; a Nub with no row updates
-            // nothing and gives false.
+            // nothing and gives false. Deleted is left as it is, so saving a marked class does not
+            // bring it back.
             strSql.Append("xiwamaxtime=getdate() where Nub=@Nub");
             return util.FastSql(strSql.ToString(), ModelParameters(model)) > 0;
         }
@@ -101,11 +119,42 @@
         }
 
         /// <summary>
+        /// 该记录是否已标记删除
+        /// </summary>
+        public bool IsDeleted(string nub)
+        {
+            // Tells a Nub held by a marked class, which Restore can bring back, from one in normal
+            // use; Exists gives true for both.
+            return util.GetResultBySql("select Nub from Belrator_PtypeClass where Nub=@Nub and " + Marked, NubParameter(nub)).Tables[0].Rows.Count > 0;
+        }
+
+        /// <summary>
         /// 删除一条数据
         /// </summary>
         public bool Delete(string nub)
         {
+            // The row is gone for good, marked or not; MarkDeleted is the form that can be undone.
             return util.FastSql("delete from Belrator_PtypeClass where Nub=@Nub", NubParameter(nub)) > 0;
+        }
+
+        /// <summary>
+        /// 标记删除,保留该记录
+        /// </summary>
+        public bool MarkDeleted(string nub)
+        {
+            // Only an unmarked row matches, so a repeated call gives false and keeps the time of
+            // the first one.
+            return util.FastSql("update Belrator_PtypeClass set Deleted='1',xiwamaxtime=getdate() where Nub=@Nub and " + NotMarked, NubParameter(nub)) > 0;
+        }
+
+        /// <summary>
+        /// 恢复已标记删除的类别
+        /// </summary>
+        public bool Restore(string nub)
+        {
+            // Isstop is not touched: a class that was stopped when it was marked comes back
+            // stopped.
+            return util.FastSql("update Belrator_PtypeClass set Deleted='0',xiwamaxtime=getdate() where Nub=@Nub and " + Marked, NubParameter(nub)) > 0;
         }
 
         /// <summary>
